Validating follow-ups on a nesting bar leaves the bar showing outdated information. When only some of its suivi rows are validated, the tooltip and the cached row lists can still describe the ones just dealt with; the row lists stay stale even after the last one. Separately, a bar in CheckedAndError that has no suivi rows left cannot be validated at all: the call returns quietly and the bar stays in error. After any validation, the tooltip and lists should match what remains, and a bar with nothing left to follow up should become CheckedAndValid. Exceptions and their messages must not change.

The check state of a bar lives in two kinds of places. The suivi and grugeage rows sit in the shared view table, and BAR_CHK holds the overall result. Beside them the bar keeps three cached values derived from those rows: superTooltipInfo, nestBarPbSuiviRows and nestBarPbGrugeageRows. ClearCheckState treats the three as a group and sets them all to null before it puts BAR_CHK back to UnChecked. Validation works on the same rows but does not treat the caches the same way.

In the row overload of Validate, row.Validate() runs first, and then the bar's suivi rows are selected again. Only if that selection is null or empty does the code set superTooltipInfo to null and move BAR_CHK to CheckedAndValid. If at least one suivi row remains, nothing on the bar is touched, so a tooltip that was built before the call survives. The two row lists are not reset in either case, even when the last row has just gone.

Take a bar with two suivi rows, one of type PIECE and one of another type, whose tooltip has already been displayed. Validating the PIECE row leaves one row in the selection, so nestRows.Length is 1 and the condition is false. BAR_CHK rightly stays CheckedAndError, but superTooltipInfo still holds the text built for two problems and nestBarPbSuiviRows still holds the list built for two rows. With the new lines, the same call sets all three cached values to null first, and BAR_CHK still stays CheckedAndError because one row remains.

The second problem is in the overload that takes an optional type. It loops over the selected rows and passes each one to the row overload, which is the only place where validation can return the bar to CheckedAndValid. If the selection is empty, the loop body never runs and the method ends without looking at the state. A bar that is CheckedAndError with zero suivi rows therefore stays in error however often Validate is called. This can happen when a suivi row is validated directly through its own Validate method, because that call does not go through the bar.

With rows.Length equal to 0 and no other suivi row on the bar, the present lines leave BAR_CHK at CheckedAndError. The new lines run the same follow-up as after a validated row: they drop the caches, find no rows and set BAR_CHK to CheckedAndValid. If a type is given that has no rows while another type still has one, the follow-up finds that remaining row and the bar stays in error, which is the correct answer. A caller that asks for a missing type therefore cannot clear a bar that still has work on it.

I put the follow-up in one private method, RefreshAfterValidation, and let both overloads use it. It must decide from all of the bar's suivi rows and not from the rows that were just validated, so it keeps the selection on BAR_ID alone. The cache reset goes into its own small method, ResetCheckStateCache, because ClearCheckState needs exactly the same three assignments. Keeping the three fields together there makes it harder for one path to forget one of them again, which is how the present gap arises.

A narrower fix would move the superTooltipInfo assignment out of the condition and leave the lists alone. That would correct the tooltip for a moment, but if the tooltip is built from the cached lists, which is probable, it would be rebuilt from the same outdated rows. Removing the validated row from nestBarPbSuiviRows is another option, but it would not cover grugeage messages that row.Validate() may drop along with a PIECE row. Setting the lists to null is what ClearCheckState already does, so it follows an established convention in this class.

That choice depends on the list properties refilling themselves from the view table when the backing field is null. They probably do, since ClearCheckState already leaves the fields null and the bar remains usable afterwards, but this still has to be checked in the property getters. It is also worth checking whether a grid stays bound to an old list instance after the reset. ClearCheckState already raises the same question, so validation would at least behave consistently with it.

The order inside the follow-up matters. The caches are dropped before BAR_CHK is assigned, because a change of BAR_CHK may notify listeners that read the tooltip or the lists at once. If the assignment came first, such a listener could still pick up the old values. The present code follows the same order for superTooltipInfo, and I keep it for all three fields.

In the type overload I keep the loop calling the row overload for each row, and run the follow-up separately only when rows.Length is 0. If a row in the middle fails, the rows before it have already refreshed the bar, so the display matches what was really done. Running the follow-up after every loop as well would only repeat the selection and the assignment. The guards on CheckStateEnabled and BAR_CHK, with their exceptions and messages, stay as they are.

The form that handles a double click on a part calls Validate with a null type, so it reaches both corrected paths without any change on its side. The one new outcome it can notice is that a bar in error with no suivi rows now becomes CheckedAndValid instead of staying as it is. The comments need care too: of the Validate overloads, the file header names only the row one as returning the bar to CheckedAndValid, and that would no longer be complete.

Tests should pin four cases. With two suivi rows, validating one must leave BAR_CHK at CheckedAndError while the tooltip and lists no longer mention the validated row. Validating the second must give CheckedAndValid and an empty suivi list. With CheckedAndError and no rows, Validate with a null type must give CheckedAndValid. Finally, asking for a type that has no rows while another type remains must leave the bar in error.

@@ -4,8 +4,9 @@
  * checked. It then adds one follow-up (suivi) row per distinct error type and one grugeage row per
  * PIECE error to the view table, and sets BAR_CHK to CheckedAndError or CheckedAndValid. The
  * Validate overloads act only while CheckStateEnabled is set and BAR_CHK is CheckedAndError, and
- * the row overload returns the bar to CheckedAndValid once no suivi rows remain. Every change of
- * check state resets superTooltipInfo to null.
+ * both return the bar to CheckedAndValid once no suivi rows remain. Every change of check state
+ * resets superTooltipInfo to null, and so does every validated row, which also drops the cached
+ * suivi and grugeage lists.
  */
 using Core = ValvoNia;
 using System;
@@ -63,11 +64,8 @@
                 }
 
 
-                // The cached tooltip and row lists described the rows just removed, so they are
-                // set to null.
-                this.superTooltipInfo = null;
-                this.nestBarPbSuiviRows = null;
-                this.nestBarPbGrugeageRows = null;
+                // The cached tooltip and row lists described the rows just removed.
+                ResetCheckStateCache();
                 this.NestBarRow.BAR_CHK = (int)NestBarCheckState.UnChecked; 
             }
             else throw new InvalidOperationException("Aucun message a effacé");
@@ -196,7 +194,8 @@
 
         /// <summary>
         /// Validates all of this bar's suivi rows, or only those of the given type, by passing each
-        /// to the row overload. Throws unless checking is enabled and the bar is CheckedAndError.
+        /// to the row overload. A bar in error that has no suivi rows at all is marked
+        /// CheckedAndValid. Throws unless checking is enabled and the bar is CheckedAndError.
         /// </summary>
         public void Validate(NestbarErrorTypeValue? type = null)
         {
@@ -222,6 +221,13 @@
                         row = rows[i];
                         Validate(row);
                     }
+
+                    // Without a matching row the row overload never runs, so the state is settled
+                    // here. The bar stays in error if suivi rows of another type remain.
+                    if (rows.Length == 0)
+                    {
+                        RefreshAfterValidation();
+                    }
                 }
                 else
                     throw new InvalidOperationException("Enregistrement pour effacement, incorrect");
@@ -231,8 +237,9 @@
         }
 
         /// <summary>
-        /// Calls Validate on a single suivi row. It then looks up this bar's suivi rows again, and
-        /// when that lookup returns none, it marks the bar CheckedAndValid and clears the tooltip.
+        /// Calls Validate on a single suivi row. It then drops the cached tooltip and row lists,
+        /// which may still describe that row, and marks the bar CheckedAndValid when no suivi rows
+        /// are left.
         /// </summary>
         public void Validate(NestBar_Pb_Suivi_Row row)
         {
@@ -242,14 +249,7 @@
                 if (this.NestBarRow.BAR_CHK.ToEnumType<NestBarCheckState>() == NestBarCheckState.CheckedAndError)
                 {
                     row.Validate();
-                    var nestRows = optimizeCuttingViewTable.NestBarPbSuiviTable.Select($"Bar_id = {this.NestBarRow.BAR_ID}");
-                    // The state changes only when no suivi rows are left for the bar, so the bar
-                    // stays in error while any follow-up row remains.
-                    if (nestRows == null || nestRows.Length == 0)
-                    {
-                        this.superTooltipInfo = null;
-                        this.NestBarRow.BAR_CHK = (int)NestBarCheckState.CheckedAndValid;
-                    }
+                    RefreshAfterValidation();
 
                 }
                 else
@@ -257,6 +257,36 @@
             }
             else
                 throw new InvalidOperationException("L'effacement des erreurs est désactivé dans cette display");
+        }
+
+        /// <summary>
+        /// Brings the bar in line with the suivi rows it still has. The cached values are always
+        /// dropped, and the bar becomes CheckedAndValid when no suivi rows are left.
+        /// </summary>
+        private void RefreshAfterValidation()
+        {
+            // The caches are dropped before BAR_CHK changes, so that code reacting to the new
+            // state does not read the old tooltip or lists.
+            ResetCheckStateCache();
+
+            var nestRows = optimizeCuttingViewTable.NestBarPbSuiviTable.Select($"BAR_ID = {this.NestBarRow.BAR_ID}");
+            // The state changes only when no suivi rows are left for the bar, so the bar stays in
+            // error while any follow-up row remains, whatever its type.
+            if (nestRows == null || nestRows.Length == 0)
+            {
+                this.NestBarRow.BAR_CHK = (int)NestBarCheckState.CheckedAndValid;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cached tooltip and the cached suivi and grugeage lists to null. The three are
+        /// derived from the same rows, so they are always dropped together.
+        /// </summary>
+        private void ResetCheckStateCache()
+        {
+            this.superTooltipInfo = null;
+            this.nestBarPbSuiviRows = null;
+            this.nestBarPbGrugeageRows = null;
         }
 
         /// <summary>
